A screen that lists the ways to obtain an item can only get what the item's origin arrays give. ItemConfig already knows how to build a store entry for such a list, but no screen can ask for one. Let a screen get an item's ways with one store entry after them. It should be able to supply its own tip for a store that is not open yet, since the fixed text cannot give a reason, and to have something of its own run once the store is shown. Existing calls to GetOrginInfo must give what they give today.

GetOrginInfo takes no arguments and returns exactly what GameUtils.GetOrginInfo makes of originType, origin and id. SetStroeGetWay knows how to turn a title, an icon and a StoreType into a clickable entry, but it is private, so a screen that wants a store among the ways has no route to it. It would have to build a GetWayInfo by hand and repeat the whole click behaviour.

The entry is also rigid in two respects. For an unopened store the tip is always the bracketed title followed by the text under ScriptLang_630, so a screen that knows why the store is closed cannot say so. For an open store, the completion call closes views through BaseView.closeAllView and ends there, which leaves the requesting screen no moment at which it knows the store is up.

The smallest useful shape is an overload of GetOrginInfo that takes what the entry needs and returns the combined list. CompositeWidget calls the version without arguments, and since the new overload has four required parameters, that call still binds to the same method and gets the same list. I considered making SetStroeGetWay public instead, but then each screen would have to fetch a list, decide whether it may add to it, and pass the arguments in the helper's order. The overload keeps that in one place, and the helper stays private.

The combined list should be a fresh one. I don't know whether GameUtils builds a new list for every call or hands out one that it keeps; that would have to be checked. If it keeps one, appending to it directly would add another store entry each time a screen opens. Copying the entries into a new list costs little and makes the question irrelevant. A null result from GameUtils is probably rare, but AddRange would throw on it, so I treat it as no origin ways and still return the store entry.

The two additions to the entry are optional and default to null. The closed tip replaces the whole message when it has content; when it is null or empty, the tip is composed as it is now. I replace the message and don't append to it, because a reason such as a required level reads badly after a generic sentence. The follow-up action goes inside the completion call, after closeAllView. Putting it after TryFinish would be simpler, but TryFinish may return before the event is complete if a listener holds it open, and the action would then run too early.

Take an item whose origin arrays yield two ways. Today GetOrginInfo() returns those two, and it still does. Asked for a store titled "Arena", the overload returns three, with the store at index 2 and the first two in their old order. If isOpen is false and no tip is given, passing true to that entry's callback shows "[Arena]" plus the localized text, the same message the present lines compose. If the screen passes "Opens at level 20", the tip is exactly that, with no bracketed title in front. Passing false to the callback does nothing in either case.

Some limits belong in the comments. isOpen is captured when the list is built, so a store that opens while the list is on display stays closed for that entry until the screen asks again. The overload also does not look for a store way that the origin arrays already produce, because a GetWayInfo as filled here carries a title and a callback but no StoreType to compare; the caller has to avoid asking for a duplicate. Finally, the action runs after closeAllView, so the requesting screen has probably been closed by then and the action should not lean on its widgets.

The comments need to follow. The opening comment describes SetStroeGetWay as building an entry for such a list and should now mention the overload. The summary above the helper says the unopened case shows the bracketed title plus localized text, which becomes only the default. The note on the completion call must name the second step.

A test should pin down that the overload leaves the list from GetOrginInfo() at its own length, that the store entry comes last, and that a null origin list yields just one entry. For clicks, it should check the default and the custom tip, an empty custom tip falling back to the default, and the action running once after the views are closed and never for an unopened store.

@@ -1,7 +1,7 @@
 /*
  * Item definition row. GetOrginInfo passes the origin arrays and the item id to GameUtils to get
- * the list of ways to obtain the item. SetStroeGetWay builds one store entry for such a list, and
- * ChangeId replaces id.
+ * the list of ways to obtain the item. Its overload returns a new list with those ways and one
+ * store entry after them, which SetStroeGetWay builds. ChangeId replaces id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,29 @@
     public float dropValue;
     public int[][] levelRegion;
 
+    /// <summary>
+    /// The ways to obtain the item, followed by one store entry. The list is always a new one.
+    /// A store way that the origin arrays already give is not looked for, so it would show twice.
+    /// </summary>
+    /// <param name="storeType">store that the entry leads to</param>
+    /// <param name="title">text of the entry</param>
+    /// <param name="originIcon">icon of the entry</param>
+    /// <param name="isOpen">whether the store is open; the entry keeps this value</param>
+    /// <param name="closedTip">whole tip for an unopened store; null or empty gives the default tip</param>
+    /// <param name="onStoreShown">called after the store is shown and closeAllView has run; may be null</param>
+    public List<GetWayInfo> GetOrginInfo(StoreType storeType, string title, string originIcon, bool isOpen,
+        string closedTip = null, System.Action onStoreShown = null)
+    {
+        List<GetWayInfo> getWayInfo = new List<GetWayInfo>();
+        List<GetWayInfo> originInfo = GetOrginInfo();
+        if (originInfo != null)
+        {
+            getWayInfo.AddRange(originInfo);
+        }
+        SetStroeGetWay(getWayInfo, isOpen, title, storeType, originIcon, closedTip, onStoreShown);
+        return getWayInfo;
+    }
+
     public List<GetWayInfo> GetOrginInfo()
     {
         return GameUtils.GetOrginInfo(originType, origin, this.id);
@@ -38,10 +61,12 @@
 
     /// <summary>
     /// The entry's callback acts only when passed true. An open entry dispatches StoreNormalShow
-    /// with a SyncUiEvent for storeType; an unopened one shows a small tip made of the bracketed
+    /// with a SyncUiEvent for storeType and calls onStoreShown, if given, on its completion. An
+    /// unopened one shows closedTip as a small tip or, when that is null or empty, the bracketed
     /// title plus localized text.
     /// </summary>
-    private void SetStroeGetWay(List<GetWayInfo> getWayInfo, bool isOpen, string title, StoreType storeType, string originIcon)
+    private void SetStroeGetWay(List<GetWayInfo> getWayInfo, bool isOpen, string title, StoreType storeType, string originIcon,
+        string closedTip, System.Action onStoreShown)
     {
         GetWayInfo _info = new GetWayInfo();
         _info.getWayIcon = originIcon;
@@ -58,10 +83,14 @@
 
                     // The completion call is attached before dispatch, and TryFinish runs only
                     // after dispatch returns; on completion it calls BaseView.closeAllView with
-                    // "GameStoreView".
+                    // "GameStoreView" and then onStoreShown.
                     headerEvent.Combiner.AddCompletionCall(() =>
                     {
                         BaseView.closeAllView("GameStoreView");
+                        if (onStoreShown != null)
+                        {
+                            onStoreShown();
+                        }
                     });
 
                     GlobalEvent.dispatch(eEventName.StoreNormalShow, headerEvent);
@@ -69,7 +98,12 @@
                 }
                 else
                 {
-                    GlobalEvent.dispatch(eEventName.SmallTipsShow, "[" + title + "]" + Lang.get("ScriptLang_630"), Vector3.zero);
+                    string tip = closedTip;
+                    if (string.IsNullOrEmpty(tip))
+                    {
+                        tip = "[" + title + "]" + Lang.get("ScriptLang_630");
+                    }
+                    GlobalEvent.dispatch(eEventName.SmallTipsShow, tip, Vector3.zero);
                 }
             }
         };
